The data sync only refreshes the user and chantier tables and the reference images when the server reports a timestamp different from the stored one. If the local tables or image files are lost or damaged while the timestamps still match, nothing can be re-fetched. Callers need a way to ask for a full resync that ignores the stored timestamps. The default behaviour must not change.

ReadDataAsync compares each remote timestamp from ReadInetTimestamp with the value held in ALROLIN_Client. It only reloads users, chantiers or images when the two differ. This is fine for incremental updates, but it trusts the timestamps completely. The stored values can match the server's while the SQLite rows or the image files under datadir are missing. A half-finished image download is one way this happens. In that case the app can never recover its data from the server, because every comparison says there is nothing to do. Even a timestamp read that fails and returns 0 causes no reload when the stored value is also 0.

What is missing is a way for a caller to override the comparison. I want an optional Boolean parameter on ReadDataAsync, defaulting to false, that forces each step to run whatever the timestamps say. A default value keeps the existing startup call, which awaits ReadDataAsync with no arguments, compiling and behaving exactly as it does now. I considered resetting the in-memory timestamps instead. DeleteTimestamps removes the file, but its summary says LoadTimestamps then leaves the in-memory timestamps as they are. Zeroing the fields from outside would also only force a reload when the server's timestamp is nonzero. A flag checked right at the comparisons is direct and works in every case.

The flag changes only the three comparisons. The surrounding flow stays as it is. Chantiers still run only if the users step succeeded, and images only if both earlier steps succeeded. A successful forced read still stores the freshly read timestamp and sets TSDirty, so the timestamps file is rewritten. A failed forced read still returns false and stops the later steps. For images, forcing means a new ImageDownloader thread is started even when the timestamp matches. As today, that thread is not awaited. The summary comment has to describe the new parameter, since it currently says steps only read when something changed.

Take a stored tstampusers of 1650000000 and a server that answers 1650000000. With the present lines, and with force left false, ReadInetDataUsersAsync is not called and TSDirty stays false for that step. With force set to true, ReadInetDataUsersAsync runs. On success tstampusers is set to 1650000000 again, TSDirty becomes true and WriteTimestamps runs at the end. Now take a server whose timestamp file cannot be read, so TStamp is 0, while the stored value is also 0. Today nothing is reloaded. With force the users table is fetched anyway, and on success tstampusers is written back as 0, which is the same outcome the normal path already gives for a failed timestamp read.

A test should pin down four things. With force false and equal timestamps, no reload happens. With force true and equal timestamps, every step runs and the timestamps file is rewritten. A forced users failure still returns false and skips chantiers and images. The no-server or no-network branch still returns false regardless of force.

@@ -268,8 +268,11 @@
         /// only if both earlier steps did not fail. The result is false when there is no server URL
         /// or no network, or when a remote read failed. It is true when every step succeeded,
         /// including when nothing had changed.
-        /// </summary>
-        public async static Task<Boolean> ReadDataAsync()
+        /// When force is true, each step reloads its data even if the server timestamp matches the
+        /// stored one, so local tables and images can be rebuilt from the server on demand. The
+        /// order of the steps and the rules for stopping after a failure stay the same.
+        /// </summary>
+        public async static Task<Boolean> ReadDataAsync(Boolean force = false)
         {
             Boolean TryInet = false;
             Boolean TSDirty = false;
@@ -279,7 +282,8 @@
                 long TStamp = ReadInetTimestamp(PATH_USERS);
                 // ReadInetTimestamp returns 0 on any error, so a failed timestamp read differs
                 // from any stored nonzero value and leads to a full reload of that table.
-                if (TStamp != ALROLIN_Client.tstampusers)
+                // With force, the comparison is skipped and the table is always reloaded.
+                if (force || TStamp != ALROLIN_Client.tstampusers)
                 {
                     // Il ya eu des changements dans la base distante des users
                     TryInet = await ReadInetDataUsersAsync();
@@ -293,7 +297,7 @@
                 if (TryInet)
                 {
                     TStamp = ReadInetTimestamp(PATH_CHANTIERS);
-                    if (TStamp != ALROLIN_Client.tstampchantiers)
+                    if (force || TStamp != ALROLIN_Client.tstampchantiers)
                     {
                         // Il ya eu des changements dans la base distante des chantier
                         TryInet = await ReadInetDataChantiersAsync();
@@ -308,11 +312,12 @@
                 if (TryInet)
                 {
                     TStamp = ReadInetTimestamp(PATH_IMAGES);
-                    if (TStamp != ALROLIN_Client.tstampimages)
+                    if (force || TStamp != ALROLIN_Client.tstampimages)
                     {
                         // The image download runs on its own thread and is not awaited. The images
                         // timestamp is recorded as soon as the thread is started, whatever the
-                        // download's outcome.
+                        // download's outcome. With force, the images are downloaded again even
+                        // when the timestamp has not changed.
                         ImageDownloader download = new ImageDownloader();
                         Thread t = new Thread(new ThreadStart(download.DownloadImages));
                         t.Start();
